A connected-system request can fail without a useful explanation. An analysis type that is misspelled or differently cased is ignored silently. If the schematic lacks the template for a recognised type, the request carries on with no template. If the time-history template has no solution component, the command stops on a bare index error.

Once the owning system is known, each of these cases should fail immediately, before any creation is queued, with an error saying what is wrong. Valid requests must behave as they do now, and an unmatched model hash or a container without an owning system should still do nothing.

The command takes two strings from its caller, `AnalysysType` and `ModelHash`, and turns them into a request for a new system. The part that concerns me is what happens once the owning system is resolved but the rest of the request cannot be satisfied. There are three such situations in this code, and none of them tells the caller what went wrong.

The first is the analysis type. It is compared exactly against `HydroDiffractionRadiation` and then `HydroTimeHistory`, and there is no final branch after the second one. With `AnalysysType` set to `hydroTimeHistory`, both comparisons are false, `Execute` reaches its end, and the caller sees an ordinary successful return with nothing created. The summary on `Execute` even documents this as a case where no error is raised.

The second is the template lookup. Each branch scans the schematic's `Template` references for a display name and breaks on the first match. `Template` starts as null, and nothing checks it after the loop. If the name is absent, perhaps because a template is renamed or not installed, the code simply goes on with null.

How that null surfaces depends on the branch. In the time-history branch it is passed to `GetProperty` to read `Components`, which probably fails inside the helper with a message that says nothing about templates. The diffraction branch has no such read next to its lookup, so there the null most likely travels on into the queued creation. That is the worse outcome, because the failure then appears after `Execute` has returned, far from its cause.

The third is the line `TemplateCompt[2][0]`. It assumes at least three cells and a non-empty third one. For a template with two cells the first index throws `ArgumentOutOfRangeException`; for three cells with an empty last one, the second index throws the same type. Either way the message is about an index, and whoever reads it has to open the source to learn that a solution component is missing.

I want all three to fail inside `Execute`, before the call to `FrameworkAsynchronousEvent`. That is the only point where the caller is still waiting for an answer. Checking inside the queued lambda would be simpler for the template, but an exception there is raised on the framework's schedule, and I cannot assume it gets back to whoever invoked the command.

For the analysis type I add a final `else` that throws `ArgumentException` naming the rejected value and the two accepted ones. I considered relaxing the comparison to ignore case instead. That would quietly widen what the command accepts and would still leave a truly unknown type ignored, so it does not solve the problem. Checking the type at the top of `Execute` is also possible, but it would repeat the two strings in a second place, and it would make a bad type combined with an unmatched hash start to fail, which I prefer to leave alone.

For the template I move the scan into one private method, `FindTemplate`, used by both branches with their existing display names. The two loops differ only in that name, so checking for null after each would mean writing the same message twice. The method keeps the exact comparison, the first-match rule and the read lock held only around the scan. When the loop ends without a match it leaves the `using` block first and then throws `InvalidOperationException`, so the lock is already released by then.

For the solution component I add `GetTemplateSolutionComponent`, which reads `Components` as before and checks the list, the cell count and the third cell before indexing. The index becomes the constant `TemplateSolutionCell`, still 2, because the bounds check and the access must agree on it. I do not fall back to some other cell: transferring solution data into whatever component happens to come last would be worse than refusing. The check stays unconditional, as the indexing is today, so a malformed template is refused whether or not the source has a solution to transfer.

The two exception types are deliberate. A wrong analysis type is a mistake in the argument, so `ArgumentException` fits. A missing or incomplete template is a problem with the state of the project or installation while the argument is fine, so `InvalidOperationException` fits. Both need `using System;`, which joins the imports at the top.

I leave the two quiet exits alone: no container for the hash, and a container with no owning system. A hash can plausibly go stale between the editor sending it and the command running, so doing nothing is a defensible answer there. A misspelled analysis type can never become valid by waiting. The `Execute` summary has to draw that line clearly, so I rewrite it, add the exception notes, and list the accepted values on the `AnalysysType` field.

Two examples show the difference. With `hydroTimeHistory` and a resolvable model, the present code returns normally; the new code throws with the text `Unrecognised analysis type "hydroTimeHistory"` followed by the two expected values. With `HydroTimeHistory` and a template of two cells, the present code throws an index error; the new code throws `InvalidOperationException` saying that the template has no solution component. With a proper three-cell template, `targetToShare` is the first entry of the third cell in both versions.

Callers notice one real change: a request with an unknown type used to return quietly and now throws. Any caller that sends such a value on purpose would be affected, and it is worth checking that the editor only sends the two known strings. The invoker refers to the command by the name `HashRequired`, and neither that name nor the two parameters change, so the way the command is called stays as it is.

Tests should pin down each refusal separately: a wrongly cased type, a null type, a schematic without the requested template for both analysis types, a template with two cells, and one whose third cell is empty. Each should also assert that no creation event is queued. Alongside those, I want one valid request per analysis type that still queues a creation with the matching template, and one unmatched hash that still returns without an exception even when the analysis type is also wrong.

@@ -4,8 +4,10 @@
  * named schematic template, and the source system's model and geometry components are passed along
  * to be shared. For time-history analysis, its solution components are also queued as data
  * transfers into the new system. Creation goes through an asynchronous framework event, so Execute
- * returns before the new system exists.
+ * returns before the new system exists. An unknown analysis type, or a template that is missing or
+ * incomplete, is reported from Execute itself, before that event is queued.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Melmedex.Core.Addins;
@@ -29,7 +31,10 @@
     [Command("HashRequired", Exposure = ExposureLevel.MelmedexInternal, Namespace = "AQWA")]
     public partial class HashRequired : ICommand
     {
-        /// <summary>Analysis type required.</summary>
+        /// <summary>
+        /// Analysis type required: "HydroDiffractionRadiation" or "HydroTimeHistory", spelled
+        /// exactly so.
+        /// </summary>
         [Parameter]
         public string AnalysysType;
 
@@ -38,10 +43,17 @@
         public string ModelHash;
 
         /// <summary>
-        /// Nothing is created, and no error is raised, when no container matches the hash, the
-        /// container has no owning system, or AnalysysType is neither of the two recognised
-        /// strings.
-        /// </summary>
+        /// Nothing is created, and no error is raised, when no container matches the hash or the
+        /// container has no owning system. Once the owning system is known, a request that cannot
+        /// be carried out is rejected here, before any creation event is queued.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// AnalysysType is neither of the two recognised strings.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The schematic has no template for the analysis type, or the time-history template has
+        /// no solution component.
+        /// </exception>
         public void Execute(IFullContext context)
         {
             var _commandContext = context;
@@ -58,25 +70,10 @@
                     DataReference Template = null;
 
                     // The comparison is exact and case-sensitive, so any other spelling of the
-                    // analysis type falls through both branches.
+                    // analysis type ends in the final else and is rejected.
                     if (AnalysysType == "HydroDiffractionRadiation")
                     {
-                        var schematic = _commandContext.Project.GetStaticContainer("Schematic");
-                        // The schematic read lock is held only while templates are scanned, and it
-                        // is released before the system components are read.
-                        using (var containerReadLock = _commandContext.ContainerReadLock(schematic))
-                        {
-                            foreach (var dr in _commandContext.Project.GetDataReferencesByType(schematic, "Template"))
-                            {
-                                // The first template whose display name matches exactly is taken.
-                                // If none matches, Template stays null when it is passed on.
-                                if (dr.Name == "Hydrodynamic Diffraction (AQWA)")
-                                {
-                                    Template = dr;
-                                    break;
-                                }
-                            }
-                        }
+                        Template = FindTemplate(_commandContext, "Hydrodynamic Diffraction (AQWA)");
                         DataContainerReference AqwaSetup = ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaSetup", _commandContext, systemRef);
 
                         List<DataReference> ShareList = new List<DataReference>();
@@ -118,18 +115,7 @@
                     }
                     else if (AnalysysType == "HydroTimeHistory")
                     {
-                        var schematic = _commandContext.Project.GetStaticContainer("Schematic");
-                        using (var containerReadLock = _commandContext.ContainerReadLock(schematic))
-                        {
-                            foreach (var dr in _commandContext.Project.GetDataReferencesByType(schematic, "Template"))
-                            {
-                                if (dr.Name == "Hydrodynamic Response (AQWA)")
-                                {
-                                    Template = dr;
-                                    break;
-                                }
-                            }
-                        }
+                        Template = FindTemplate(_commandContext, "Hydrodynamic Response (AQWA)");
                         DataContainerReference AqwaSetup = ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaSetup", _commandContext, systemRef);
 
                         // Each transfer spec pairs a source solution component with the template
@@ -140,11 +126,9 @@
 
                         DataSourceHelper dataSourceTool = new DataSourceHelper(_commandContext);
                         List<DataReference> SysCompt = DataModelHelper.GetProperty<List<DataReference>>(_commandContext, systemRef, "Components");
-                        // Template components come back as one list per cell. The indexing on the
-                        // next line throws ArgumentOutOfRangeException if the template has fewer
-                        // than three cells or its third cell is empty.
-                        List<List<DataReference>> TemplateCompt = DataModelHelper.GetProperty<List<List<DataReference>>>(_commandContext, Template, "Components");
-                        DataReference targetToShare = TemplateCompt[2][0]; // three cells array of list, solution at 2
+                        // A template without a solution component is rejected here, whether or not
+                        // the source system has a solution to transfer.
+                        DataReference targetToShare = GetTemplateSolutionComponent(_commandContext, Template);
                         foreach (DataReference dr in SysCompt)
                         {
                             DataContainerReference drr = DataModelHelper.GetProperty<DataContainerReference>(_commandContext, dr, "DataContainer");
@@ -179,12 +163,69 @@
                                );
 
                     }
+                    else
+                    {
+                        throw new ArgumentException(
+                            string.Format("Unrecognised analysis type \"{0}\". Expected \"HydroDiffractionRadiation\" or \"HydroTimeHistory\".", AnalysysType),
+                            "AnalysysType");
+                    }
 
                 }
 
             }
 
 
+        }
+
+        /// <summary>Position of the solution cell among the time-history template's cells.</summary>
+        private const int TemplateSolutionCell = 2;
+
+        /// <summary>
+        /// Finds the schematic template with the given display name. The name must match exactly,
+        /// and the first match is taken.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No template has that name.</exception>
+        private static DataReference FindTemplate(IFullContext context, string templateName)
+        {
+            var schematic = context.Project.GetStaticContainer("Schematic");
+            // The schematic read lock is held only while templates are scanned, and it is released
+            // before the caller reads any system components.
+            using (var containerReadLock = context.ContainerReadLock(schematic))
+            {
+                foreach (var dr in context.Project.GetDataReferencesByType(schematic, "Template"))
+                {
+                    if (dr.Name == templateName)
+                    {
+                        return dr;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Cannot create the connected system: the schematic has no template named \"{0}\".", templateName));
+        }
+
+        /// <summary>
+        /// Gets the template component that receives transferred solution data. Template
+        /// components come back as one list per cell, and the first component of the solution
+        /// cell is the target.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template has too few cells, or its solution cell is empty.
+        /// </exception>
+        private static DataReference GetTemplateSolutionComponent(IFullContext context, DataReference template)
+        {
+            List<List<DataReference>> cells = DataModelHelper.GetProperty<List<List<DataReference>>>(context, template, "Components");
+            if (cells == null ||
+                cells.Count <= TemplateSolutionCell ||
+                cells[TemplateSolutionCell] == null ||
+                cells[TemplateSolutionCell].Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create the connected system: the template \"{0}\" has no solution component.", template.Name));
+            }
+
+            return cells[TemplateSolutionCell][0];
         }
 
     }
